When several of these keyboards are attached and a battery value is reported, a scan handles them strictly one after another. If the context rejects the value for the first keyboard, its blocking hardware probe runs before the next keyboard is even registered. The next one therefore shows up late, and not at all if the scan is cancelled or fails meanwhile.

Every attached keyboard should be registered, and should get its chance to accept the reported value, before any hardware is read. Only rejected keyboards should be probed. Results for each keyboard, and scans without a value, should stay as they are.

The loop in `ScanDevices` does everything for one physical group before it looks at the next one. After registration it tests `reportedValue` and `context.TryUpdateLevel(deviceId, value)`, and if the context rejects the value it goes straight into `BatteryReader.ProbeDevices`. Only when that call returns, and its outcome has been applied, does the loop reach the next keyboard. Registration is cheap bookkeeping, while the probe talks to hardware and blocks, so the two do not belong in the same iteration.

The effect is easiest to see with two keyboards, A and B, in that order, and a reported value of 60 that the context rejects for A and accepts for B. Under the present lines the sequence is: register A, `TryUpdateLevel` on A returns false, probe A, apply the result, notify A with 60, register B, `TryUpdateLevel` on B returns true. B needs no hardware access at all, yet it waits for the whole of A's probe.

Under the new lines the same input gives: register A, register B, offer 60 to A and get false, offer 60 to B and get true, probe A, apply the result, notify A with 60. B is registered and has its level before the first read begins. The calls made for each keyboard, and their order for that keyboard, are the same as before; only the interleaving between keyboards differs.

Cancellation makes the present order worse than a delay. There is a `cancellationToken.ThrowIfCancellationRequested()` right after the probe, so if the scan is cancelled while A is being read, the method leaves there and B is never registered in that pass. The same holds if the probe throws for some other reason. With registration finished first, a cancelled or failed probe of A can no longer hide B. The exception itself still propagates as it does today, and I do not want to swallow it.

I considered running the probes in parallel, which would also stop one keyboard from holding up another. That would rest on `BatteryReader` and the host context tolerating concurrent calls, and nothing in the code I am touching promises that. It would also make the order of upserts and notifications unpredictable. Separating the quick work from the slow work solves the actual complaint and keeps everything on the one worker thread.

A smaller option is to split only registration from the rest and leave the value test and the probe together in one second loop. In the example above B would then be registered early, but it would still wait for A's probe before its accepted level took effect. Offering the value is as cheap as registering, so I give it its own pass and collect the rejected keyboards in `pendingUnits`. Only that list reaches the probe.

The second phase needs data that lives in locals of the first loop: the group key, `productId`, `deviceId`, the list of supported interfaces and `isKnown`. I carry these in a small private nested class, `RegisteredUnit`, with get-only properties. A tuple with five members would work too, but the names would have to be repeated in every signature, and the class gives me a place to say what the known flag means.

That flag needs care. `isKnown` decides whether a keyboard that gives no reply gets a flagged status through `PublishBatteryUpdateFlagged`. It has to describe the context as it was before this pass registered the keyboard. If I asked the context again in the second phase, registration would probably already have made the answer true, and new keyboards would start getting flagged publishes. So I store the value captured before registration and call the property `WasKnown`, so that nobody is tempted to refresh it later.

The case without a reported value stays simple. Today the pattern `reportedValue is not int value` makes each iteration continue right after registration. In the new shape the whole second phase sits behind `if (reportedValue is int value)`, so with a null value `UpdateLevels` is never called: A and B are registered, nothing is offered or probed, and `RefreshSourceAsync` is returned with both ids. That is what the present lines give for the same input.

The probe arguments do not change. `ProbeDevices` still receives the list of supported interfaces, the flag that is true only when the product ID equals 0x3071, the device ID, the tick source and the token. I keep the property typed as `List<HidDevice>`, the type handed over now, so I need not check what parameter type the reader declares. If the list for a known keyboard happens to be empty, it is passed along empty, as it would be today.

Applying the outcome stays inside the probing loop. A reply still leads to `ApplyRegistry` and then `UpsertDevice` with the reply's value and charging flag; no reply still leads to the flagged publish for keyboards known beforehand. `NotifyBatteryLevel` still runs after both branches with the caller's number. So if A's value of 60 is rejected and the probe reads 55, the upsert gets 55 and the notification gets 60, exactly as now. Those places merely read from `unit` in place of the old locals.

`RefreshSourceAsync` remains the last call, after any probing, and still gets the set of all ids registered in the pass. I thought about moving it ahead of the probes too, but it probably drops or repaints entries for the source, and doing so before the upserts could show a half-updated list. Its returned task is also what the method hands back to its caller, so leaving it at the end keeps that contract. The cancellation check before it stays with it.

One difference in ordering remains that the host could notice: B's `TryUpdateLevel` now happens before A's upsert and notification. Both calls take a device ID, so they are probably independent between keyboards, but that still has to be checked in the context implementation. The plugin creates the provider with its parameterless constructor, and neither that nor any public or internal signature changes. The comment at the top of the file describes the steps of a scan, so it has to tell the new order.

A test should use a recording context and two groups that register. With a value rejected for the first and accepted for the second, it should pin that both registrations and both offers come before the first upsert or flagged publish, and that only the rejected keyboard is notified. A second case should pass null and expect registrations plus the refresh and no offers. A third should cancel the token when the context receives the first offer, and expect that both keyboards are registered by then, that nothing is upserted and that no refresh happens. An unknown keyboard that does not answer should also get no flagged publish, which guards the captured flag.

@@ -3,8 +3,9 @@
  * updates its battery state. Both public entry points go through RunScanAsync, which serialises
  * scans and collects device GUIDs. It then runs ScanDevices on a worker thread over the local USB
  * HID devices. ScanDevices groups interfaces by physical key, keeps those matching the protocol,
- * and probes through BatteryReader only when a reported value calls for it. Finally it refreshes
- * the source with the ids registered in this pass.
+ * and registers every unit before any battery is probed. A reported value is then offered to all
+ * registered units, and BatteryReader probes only the units for which the context rejected it.
+ * Finally it refreshes the source with the ids registered in this pass.
  */
 namespace HidBatteryProviders
 {
@@ -97,6 +98,7 @@
                     StringComparer.OrdinalIgnoreCase)
                 .ToList();
             var seenDeviceIds = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var registeredUnits = new List<RegisteredUnit>();
             foreach (IGrouping<string, HidDevice> group in groups)
             {
                 BatteryReader.CheckCancelAndYield(cancellationToken);
@@ -128,19 +130,49 @@
                     AllowVidPidFallback = false
                 });
 
-                // With no reported value, processing of the group stops after registration. With a
-                // value, a successful TryUpdateLevel also skips the probe, so hardware is read
-                // only when the context rejects the value.
-                if (reportedValue is not int value || context.TryUpdateLevel(deviceId, value))
-                {
-                    continue;
-                }
-
+                registeredUnits.Add(new RegisteredUnit(group.Key, productId, deviceId, supportedDevices, isKnown));
+            }
+
+            // With no reported value, the scan goes no further than registration.
+            if (reportedValue is int value)
+            {
+                UpdateLevels(context, registeredUnits, value, cancellationToken);
+            }
+
+            BatteryReader.CheckCancelAndYield(cancellationToken);
+            // The set includes every device registered in this pass, including those that were not
+            // probed.
+            return context.RefreshSourceAsync(DeviceSource.Wob, seenDeviceIds);
+        }
+
+        /// <summary>
+        /// Offers the reported value to every unit first, then probes the units for which the
+        /// context rejected it. A blocking probe therefore never delays a unit that needs none.
+        /// </summary>
+        private void UpdateLevels(
+            IBatteryProviderContext context,
+            List<RegisteredUnit> units,
+            int value,
+            CancellationToken cancellationToken)
+        {
+            var pendingUnits = new List<RegisteredUnit>();
+            foreach (RegisteredUnit unit in units)
+            {
+                BatteryReader.CheckCancelAndYield(cancellationToken);
+                if (!context.TryUpdateLevel(unit.DeviceId, value))
+                {
+                    pendingUnits.Add(unit);
+                }
+            }
+
+            foreach (RegisteredUnit unit in pendingUnits)
+            {
+                BatteryReader.CheckCancelAndYield(cancellationToken);
                 // The flag is true only for the primary product ID.
                 BatteryReport2? report = BatteryReader.ProbeDevices(
-                    supportedDevices,
-                    productId == 0x3071,
-                    deviceId,
+                    unit.SupportedDevices,
+                    unit.ProductId == 0x3071,
+                    unit.DeviceId,
                     tickSource,
                     cancellationToken);
                 // Cancellation is checked again after the blocking probe, so a cancelled scan
@@ -154,16 +186,16 @@
                     {
                         PluginId = StringTable.WobPluginId(),
                         Source = DeviceSource.Wob,
-                        PhysicalKey = group.Key,
+                        PhysicalKey = unit.PhysicalKey,
                         VendorId = 0x36B0,
-                        ProductId = productId,
+                        ProductId = unit.ProductId,
                         ModelKey = StringTable.WobModelKey(),
                         DisplayName = StringTable.WobDisplayName(),
-                        ConfirmedDeviceId = deviceId
+                        ConfirmedDeviceId = unit.DeviceId
                     });
                     context.UpsertDevice(
                         StringTable.WobDisplayName(),
-                        deviceId,
+                        unit.DeviceId,
                         result.Value,
                         StringTable.KeyboardDeviceType(),
                         DeviceSource.Wob,
@@ -179,12 +211,12 @@
                     BatteryReader.CheckCancelAndYield(cancellationToken);
                     // Without a reply, only devices the context already knows get a flagged status
                     // publish.
-                    if (isKnown)
+                    if (unit.WasKnown)
                     {
                         BatteryStatusPublisher.PublishBatteryUpdateFlagged(
                             context,
                             StringTable.WobDisplayName(),
-                            deviceId,
+                            unit.DeviceId,
                             DeviceSource.Wob,
                             StringTable.KeyboardDeviceType());
                     }
@@ -192,13 +224,8 @@
 
                 // Runs on both branches and forwards the caller's reported value, not the probed
                 // one.
-                context.NotifyBatteryLevel(deviceId, value);
-            }
-
-            BatteryReader.CheckCancelAndYield(cancellationToken);
-            // The set includes every device registered in this pass, including those that were not
-            // probed.
-            return context.RefreshSourceAsync(DeviceSource.Wob, seenDeviceIds);
+                context.NotifyBatteryLevel(unit.DeviceId, value);
+            }
         }
 
         /// <summary>
@@ -240,5 +267,38 @@
 
             return supportedDevices;
         }
+
+        /// <summary>
+        /// One physical keyboard registered in the current scan, with what a later probe needs.
+        /// </summary>
+        private sealed class RegisteredUnit
+        {
+            public RegisteredUnit(
+                string physicalKey,
+                ushort productId,
+                string deviceId,
+                List<HidDevice> supportedDevices,
+                bool wasKnown)
+            {
+                PhysicalKey = physicalKey;
+                ProductId = productId;
+                DeviceId = deviceId;
+                SupportedDevices = supportedDevices;
+                WasKnown = wasKnown;
+            }
+
+            public string PhysicalKey { get; }
+
+            public ushort ProductId { get; }
+
+            public string DeviceId { get; }
+
+            public List<HidDevice> SupportedDevices { get; }
+
+            /// <summary>
+            /// Whether the context knew the device before this scan registered it.
+            /// </summary>
+            public bool WasKnown { get; }
+        }
     }
 }
